A page can be requested from the device cache by dataset or shortcut, but a single page can only be invalidated by its string key. Passing a shortcut dataset's scheme silently leaves its page cached, because shortcut pages are stored under their url string. Callers should be able to invalidate one page with the same dataset or shortcut they looked it up with, without knowing the key rule.

The cache has two levels: the device uid, then either the dataset scheme or, for shortcuts, the shortcut's url string. Single-page invalidation takes the inner key as a plain string, disposes the page stored under it if there is one, and calls Remove. When the key is absent, the ContainsKey test fails, Remove finds nothing, and the call returns without any sign that it missed. The data view fetches its pages by passing a dataset, so the code most likely to want one page refreshed holds a Dataset and not a key.

Take a shortcut dataset whose Scheme is "shortcut" and whose shortcut returns "documents-folder" from urlString. Its page sits under "documents-folder". Today the natural call passes dataset.Scheme, so the lookup is for "shortcut", nothing is disposed, and the stale page comes back on the next request. With the dataset passed directly, the key becomes "documents-folder", the page is disposed if it is IDisposable, and the entry is gone. For an ordinary dataset the key is still its Scheme, so a music dataset ends up on exactly the path that its scheme string takes now.

I add two overloads of InvalidateControllerForDevice, one for a Dataset and one for a Shortcut, both ending in the existing string version. That keeps disposal and removal in one body and puts the choice between scheme and url string inside the class that owns the keys. Asking callers to pass urlString themselves would work, but it spreads the rule around, and the failure when somebody forgets is silent. Dropping the whole device with InvalidateControllersForDevice also clears the page, yet it throws away the state of every other category, which is what the cache exists to keep.

A device with no entry, or a dataset never opened, stays a quiet no-op because the string version already checks for both. The url string is read at the moment of invalidation, so if a shortcut can be altered in a way that changes it, the caller has to invalidate before altering it; whether that happens still has to be checked. A page already on screen is disposed but not replaced, so the caller must request a new one, as with the string version. Calls that pass a string keep binding to the string overload. The header comment should also say at which levels invalidation works, since that is now part of how the class is used.

A test should fetch a page through a shortcut dataset, invalidate with that dataset, and check that the next lookup gives a different instance. It should do the same with the bare shortcut and with an ordinary dataset. It should also pin down that a second page cached for the same device remains the same instance throughout, and that invalidating for an unknown device does not throw.

@@ -3,7 +3,8 @@
  * shown again. Pages sit in a two-level dictionary keyed first by the device uid, then by the
  * dataset scheme or, for shortcuts, the shortcut's url string. A lookup creates and stores the
  * page only on a miss, then calls PrepareController on it, and later hits return the stored page.
- * Invalidation disposes the removed pages that are IDisposable and drops them from the cache. One
+ * Invalidation disposes the removed pages that are IDisposable and drops them from the cache,
+ * either for a whole device or for a single page named by its dataset, shortcut or scheme. One
  * process-wide instance is reached through Shared.
  */
 using System;
@@ -71,6 +72,26 @@
                 }
                 Cache[device.uid()].Remove(scheme);
             }
+        }
+
+        /// <summary>
+        /// Invalidates the page that ControllerForDevice stored for the same dataset: a shortcut
+        /// dataset is found by its shortcut's url string, every other dataset by its Scheme.
+        /// </summary>
+        public void InvalidateControllerForDevice(Device device, Dataset dataset) {
+            if (dataset is DatasetShortcut shortcut) {
+                InvalidateControllerForDevice(device, shortcut.Shortcut);
+            } else {
+                InvalidateControllerForDevice(device, dataset.Scheme);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the page of one shortcut and leaves the device's other pages cached. The url
+        /// string is read now, so call this before changing anything that the url depends on.
+        /// </summary>
+        public void InvalidateControllerForDevice(Device device, Shortcut shortcut) {
+            InvalidateControllerForDevice(device, shortcut.urlString());
         }
 
         /// <summary>
